In Review mode the work-unit selection screen can only be left by following the member cursor and then reading the navigation message to the end. A player who already knows the screen has no shorter way out, and the screen has nothing to call if it wants to offer one. Please add a public SkipReview() that ends the review early and returns to my page with the review flag cleared, also when it is called while the screen is still opening. Add CanSkipReview so the screen knows when to offer it. Once the message is up, skipping is refused. New mode and an unskipped review stay as they are.

In Review mode the flow is a fixed chain. When the screen has opened, review_UIIn releases the UI collider and calls startTutorial_review_Spot01, which puts the cursor on the member button. The cursor's callback calls startTutorial_review_Navi01, which takes the cursor away and starts the Review_Arbeit_1 message with JumpMyPage as its callback. Only JumpMyPage sets AppUser's IsReview to false and closes the screen.

So each link is reached only from the one before it, and the single exit sits at the far end. Every method in the chain is private, and nothing records how far the review has come. Even if the owning screen had a skip button or a back key to hook up, it would have nothing to call and no way to tell whether calling was safe at that moment.

The screen could try to do this itself by clearing IsReview and switching scene. I don't want that. The cleanup depends on the step: while the cursor is up, the collider has been switched on and the cursor has to go, while during opening neither is true yet. That knowledge belongs to this class, so the exit should be here as well, and it should go through JumpMyPage so that an early end and a normal end leave the same state behind.

To decide correctly I need to know the step, so I keep a small private ReviewStep: None, Opening, Spot, Navi and Leaving. A few booleans would also work, but they allow combinations that mean nothing, such as cursor and message both being active. One value moving forward is easier to check. It stays private because the screen needs only one answer from it, whether a skip is possible, and CanSkipReview gives that.

The simplest case is a skip while the cursor points at the member button. SkipReview switches the collider off, removes the cursor and calls JumpMyPage. The collider call matters: startTutorial_review_Spot01 turns it on, and on the normal path startTutorial_review_Navi01 turns it off again before anything else happens. A skip bypasses that method, so without its own Off the screen would close with the collider still on, and that would probably carry over into my page.

Order matters in that branch. I don't know whether OffCursor invokes the callback that was handed to InCursor, or whether a tap already in progress can still deliver it. Either would start the message on a screen that is closing. So the step moves to Leaving before the cursor is touched, and the cursor callback returns at once unless the step is still Spot. That holds whichever way the manager behaves.

The guard in the callback has one side effect: if the cursor ever delivered its callback twice, the second one is now ignored, where today it would start the message a second time. In an ordinary review the callback arrives once with the step at Spot, so it goes on to startTutorial_review_Navi01 exactly as it does now.

A skip during opening needs different handling. Closing the screen while its opening is still running is risky, since the two would probably overlap and the opening callback would still arrive afterwards and put up the cursor. Refusing the skip would be safe but annoying, because the player's press would simply be lost. Instead I remember the request in m_isSkipRequested, and review_UIIn checks it when the opening is done and goes straight to JumpMyPage. No cursor has been shown by then, so there is none to remove. JumpMyPage still calls OffFilter on that path; that is probably harmless with no filter raised, but it has to be checked on the manager's side.

Once the message is up I refuse the skip. I know of no call in this class that closes a running message, and leaving for my page underneath it could strand it on screen. The message ends in JumpMyPage anyway, so a refusal costs the player little. For this reason startTutorial_review_Navi01 moves the step to Navi before it removes the cursor, which also keeps a callback fired by OffCursor from re-entering the same method.

Some concrete cases. With onStart(TutorialType.Review) and the cursor showing, the present code offers no call that ends the review, and IsReview stays true until the message has finished. With the new code CanSkipReview is true, SkipReview() returns true, the step is Leaving, IsReview is false and no message starts. If SkipReview() is called twice while the screen is still opening, the first call returns true and the second returns false, because the request is already noted; when the opening ends, the screen closes once and the cursor never appears.

With onStart(TutorialType.New) the step is None, so CanSkipReview is false and SkipReview() returns false without touching anything. The main tutorial has to be played through, and this must not become a way around it. The same answer comes back before onStart has been called. onStart also resets the request flag, so starting again on the same object does not inherit an old skip.

For callers, the signature of onStart does not change, and ArbeitUnitSelMain's two calls, one with Review and one with New, compile and behave as before. It does hold the tutorial object in a local variable, so offering the skip will mean keeping that reference somewhere. That wiring, and the choice of button or key, is a separate piece of work on the screen. Both new members are additions, so nothing breaks while they are unused.

I return a bool from SkipReview rather than nothing, so that a back key handler can tell whether the press was used up or should fall through to something else. CanSkipReview uses the same condition, and SkipReview asks it first, so the two cannot drift apart. The header comment describes the Review flow in order, so it should mention the early exit and where it stops applying.

A test should pin down the step boundaries. A skip at the cursor must release the collider, remove the cursor, clear IsReview and close the screen once, and a cursor callback delivered afterwards must not start the message. A skip during opening must do nothing visible until the opening callback arrives, and then leave without a cursor. A skip during the message, after leaving has begun, or in New mode must return false. Finally, a review with no skip should make the same sequence of manager calls as today.

@@ -6,6 +6,8 @@
  * tutorial to TutorialIdNext and switches to the work game scene. In Review mode, a cursor points
  * at the member button, then a navigation message runs, and then the review flag is cleared and
  * the screen returns to the my page top. AppUICollider.On and Off are switched around each step.
+ * SkipReview lets the screen end Review mode early, from the opening of the screen until the
+ * navigation message comes up; CanSkipReview tells whether that is possible right now.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,43 @@
         Review,
     }
 
+    /// <summary>
+    /// How far the review has come. SkipReview decides from this what has to be tidied up.
+    /// </summary>
+    private enum ReviewStep
+    {
+        // No review is running: New mode, or onStart has not been called yet.
+        None,
+        // The screen is still opening.
+        Opening,
+        // The cursor points at the member button.
+        Spot,
+        // The navigation message is up.
+        Navi,
+        // The screen is on its way to the my page top.
+        Leaving,
+    }
+
+    private ReviewStep m_reviewStep = ReviewStep.None;
+
+    // Set when a skip comes in before the screen has finished opening.
+    private bool m_isSkipRequested = false;
+
+    /// <summary>
+    /// This is true while SkipReview would be accepted. It is always false in New mode.
+    /// </summary>
+    public bool CanSkipReview
+    {
+        get
+        {
+            if (m_isSkipRequested)
+            {
+                return false;
+            }
+            return m_reviewStep == ReviewStep.Opening || m_reviewStep == ReviewStep.Spot;
+        }
+    }
+
     public ArbeitUnitSelTutorialMain(ArbeitUnitSelMain main_)
     {
         m_main = main_;
@@ -42,6 +81,9 @@
 
     public void onStart(TutorialType tutorialType_)
     {
+        // Set before the screen opens, so that a skip is already accepted during the opening.
+        m_reviewStep = tutorialType_ == TutorialType.Review ? ReviewStep.Opening : ReviewStep.None;
+        m_isSkipRequested = false;
 
         m_main.AddBtnStartEvent(() =>
         {
@@ -69,6 +111,36 @@
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Ends the review early and returns to the my page top, with the review flag cleared.
+    /// While the screen is still opening, the skip is carried out as soon as the opening is done.
+    /// </summary>
+    /// <returns>
+    /// true when the skip is accepted; false when no review is running, when the navigation
+    /// message is already up, or when the review is already being left.
+    /// </returns>
+    public bool SkipReview()
+    {
+        if (!CanSkipReview)
+        {
+            return false;
+        }
+
+        if (m_reviewStep == ReviewStep.Opening)
+        {
+            // The screen must not close while it is still opening; review_UIIn picks this up.
+            m_isSkipRequested = true;
+            return true;
+        }
+
+        // The step moves on first, so that a late cursor callback no longer starts the message.
+        m_reviewStep = ReviewStep.Leaving;
+        AppUICollider.Off();
+        MonoSingleton<TutorialMainManager>.Instance.OffCursor();
+        JumpMyPage();
+        return true;
     }
 
     private void new_AddBtnStartEvent()
@@ -118,15 +190,30 @@
     private void review_UIIn()
     {
         AppUICollider.Off();
+
+        if (m_isSkipRequested)
+        {
+            // Skipped during the opening: no cursor is up yet, so only the screen has to close.
+            JumpMyPage();
+            return;
+        }
+
         startTutorial_review_Spot01();
     }
 
     private void startTutorial_review_Spot01()
     {
+        m_reviewStep = ReviewStep.Spot;
         AppUICollider.On();
 
         MonoSingleton<TutorialMainManager>.Instance.InCursor(TutorialMainDef.CursorType.ArbeitMember, () =>
         {
+            // After a skip the screen is already closing, and the message must not come up.
+            if (m_reviewStep != ReviewStep.Spot)
+            {
+                return;
+            }
+
             // The navigation step starts from the cursor's callback, so the steps run in order.
             startTutorial_review_Navi01();
         });
@@ -136,6 +223,8 @@
     {
         AppUICollider.Off();
 
+        // From here on the message itself leads to my page, so a skip is no longer accepted.
+        m_reviewStep = ReviewStep.Navi;
         MonoSingleton<TutorialMainManager>.Instance.OffCursor();
         MonoSingleton<TutorialMainManager>.Instance.InNavi(TutorialMainDef.ID.Review_Arbeit_1, JumpMyPage);
     }
@@ -144,6 +233,7 @@
     {
         // The review flag is cleared before the screen closes and the scene switch to my page.
         MonoSingleton<AppUser>.Instance.IsReview = false;
+        m_reviewStep = ReviewStep.Leaving;
         MonoSingleton<TutorialMainManager>.Instance.OffFilter();
 
         m_main.UIOut(() =>
